Handing several orders on to the PDA means calling the status update once per order. Each call opens its own connection and commits on its own. If the server drops or one update fails part-way through a batch, some headers are already marked and the rest are not. Nothing tells the caller how many headers actually changed either.

I want a way to give a whole list of headers one new status as a single all-or-nothing step on one connection. It should report how many header rows it changed. The existing single-order call must keep working exactly as it does today.

Today RendelesStatusz is the only way to write a status. Each call goes through Kapcsolat, so every call opens a fresh connection with a ten-second connect timeout. It then builds the UPDATE on RENDELES_FEJ matching MEGRENDELES, PARTNER and TIPUS, runs ExecuteNonQuery and throws the row count away. There is no transaction, so each call is its own autocommitted statement. A caller marking a batch of orders, say every header that Rendelesek returned, has to loop over it. That loop pays one connection per order and is left half-done if anything throws in the middle.

Take three headers A1, A2 and A3 being set to status 1. With the present code that is three connections and three independent commits. If the third connection cannot be opened, A1 and A2 already have STATUSZ 1 and A3 is still 0. Rendelesek lists only STATUSZ = 0, so A1 and A2 vanish from the next listing even though the hand-over as a whole failed.

I will add RendelesekStatusz, which takes an IEnumerable<FEJ> and the new status. It opens one connection, begins a transaction, runs the update for each header inside it and commits at the end. It returns the sum of the row counts. If any update throws, the using block disposes the uncommitted SqlTransaction, and that rolls back everything done so far. In the example above, none of A1, A2 or A3 changes, and the exception still reaches the caller. When all goes well the return value is 3 if each header matched one row. If A2 had no matching row, the return value is 2, and that is exactly the gap the current API hides.

The headers carry their type in FEJ.TIPUS, which Rendelesek fills with "S" or "V". So the batch method takes the type from each header instead of a bool. That also lets one batch mix supplier and customer orders. The alternative would be to take a list of number/partner pairs plus one szallitoi flag, mirroring the single call. But that forces callers to unpack the FEJ objects they already hold, and it rules out mixed batches. A header whose TIPUS is null is passed as a parameter value of null. SqlClient rejects that as a missing parameter, so the update throws and the whole batch rolls back. I think that is the right outcome for a malformed header. The same already happens today when megrendeles or partner is null.

The SQL and parameter setup must not be duplicated. I am moving the UPDATE into a private static helper, StatuszIras. It takes an open connection, an optional transaction, the three keys and the status, and returns ExecuteNonQuery's count. It uses the SqlCommand constructor that accepts a transaction; passing null there means no transaction, which is what the single call has always had. RendelesStatusz then becomes a thin wrapper. It opens a connection through Kapcsolat, calls the helper with a null transaction and ignores the count. Its signature, its SQL, its parameter types and its silence about zero matches all stay the same. Its comment keeps saying the count is discarded, now without naming where the count comes from.

Some edge cases. An empty list still opens a connection and commits an empty transaction, returning 0. That is harmless, and it keeps the method simple rather than special-casing emptiness. A duplicated header in the list is updated twice and counts twice. That is honest about what ran. The enumerable is walked once, inside the transaction, so a lazily built sequence is fine. If the list itself is null, the foreach throws after the connection is open, and the usings still dispose of both objects.

The header comment at the top of the file says each public method runs one parameterised command. That is no longer true for the batch method, so I am rewording it to say each method runs its commands on its own connection, and I am listing the new method there.

A test should pin down several things. First, a batch of matching headers all change and the count equals their number. Second, a header with no matching row lowers the count without failing the batch. Third, a failure in the middle, for example a header with a null TIPUS, leaves every header's STATUSZ as it was. Finally, RendelesStatusz still changes only the one header it names.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates orders in an SQL Server database. Each public method opens its own connection
- * through Kapcsolat, runs one parameterised command and disposes of both. Rendelesek lists the
- * open headers of one kind, RendelesTetelek loads a header's lines by order number and partner,
- * and RendelesStatusz writes a new status to one header.
+ * through Kapcsolat, runs its parameterised commands on it and disposes of everything. Rendelesek
+ * lists the open headers of one kind, RendelesTetelek loads a header's lines by order number and
+ * partner, RendelesStatusz writes a new status to one header, and RendelesekStatusz writes one
+ * status to several headers in a single transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,22 @@
         private static string Tipus(bool szallitoi)
         {
             return szallitoi ? "S" : "V";
+        }
+
+        /// <summary>
+        /// Sets the status of the headers matching number, partner and type on an open connection,
+        /// inside the given transaction (null for none), and returns how many rows changed.
+        /// </summary>
+        private static int StatuszIras(SqlConnection cn, SqlTransaction tr, string megrendeles, string partner, string tipus, int statusz)
+        {
+            using (SqlCommand com = new SqlCommand("UPDATE RENDELES_FEJ SET STATUSZ = @statusz WHERE MEGRENDELES = @megrendeles AND PARTNER = @partner AND TIPUS = @tipus", cn, tr))
+            {
+                com.Parameters.Add("@statusz", SqlDbType.Int).Value = statusz;
+                com.Parameters.Add("@megrendeles", SqlDbType.NVarChar).Value = megrendeles;
+                com.Parameters.Add("@partner", SqlDbType.NVarChar).Value = partner;
+                com.Parameters.Add("@tipus", SqlDbType.NVarChar).Value = tipus;
+                return com.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -90,17 +107,28 @@
 
         public void RendelesStatusz(string megrendeles, string partner, bool szallitoi, int statusz)
         {
+            // Every header that matches number, partner and type gets the new status. Zero
+            // matches go unreported, because the row count is discarded.
             using (SqlConnection cn = Kapcsolat())
-            using (SqlCommand com = new SqlCommand("UPDATE RENDELES_FEJ SET STATUSZ = @statusz WHERE MEGRENDELES = @megrendeles AND PARTNER = @partner AND TIPUS = @tipus", cn))
+                StatuszIras(cn, null, megrendeles, partner, Tipus(szallitoi), statusz);
+        }
+
+        /// <summary>
+        /// Gives every header in the list the new status in one transaction: either all of them
+        /// change or, if any update throws, none do. The type comes from each header's TIPUS.
+        /// Returns the total number of rows changed; a header with no match adds nothing.
+        /// </summary>
+        public int RendelesekStatusz(IEnumerable<FEJ> fejek, int statusz)
+        {
+            int db = 0;
+            using (SqlConnection cn = Kapcsolat())
+            using (SqlTransaction tr = cn.BeginTransaction())
             {
-                // Every header that matches number, partner and type gets the new status. Zero
-                // matches go unreported, because the row count from ExecuteNonQuery is discarded.
-                com.Parameters.Add("@statusz", SqlDbType.Int).Value = statusz;
-                com.Parameters.Add("@megrendeles", SqlDbType.NVarChar).Value = megrendeles;
-                com.Parameters.Add("@partner", SqlDbType.NVarChar).Value = partner;
-                com.Parameters.Add("@tipus", SqlDbType.NVarChar).Value = Tipus(szallitoi);
-                com.ExecuteNonQuery();
+                foreach (FEJ fej in fejek)
+                    db += StatuszIras(cn, tr, fej.MEGRENDELES, fej.PARTNER, fej.TIPUS, statusz);
+                tr.Commit();
             }
+            return db;
         }
     }
 }
